The color picker's painted item does not tell the user which color it holds. With no color set it reads "0, 0, 0", the same text as opaque black. A translucent color shows only red, green and blue, and its swatch is tinted by the item background.

An unset value should be painted as unset, with wording a form can localize through an EmptyText property ("(none)" by default). Translucent unnamed colors should show alpha first, and every translucent swatch needs a neutral backdrop. Text should stay on one line inside the item, ending in an ellipsis when too long. Named and opaque colors keep their wording.

The item is painted from a single Color, and its text is chosen by one conditional: a named color gives its name, and everything else gives red, green and blue through a three-part format. That is right for Color.Red and for an opaque custom color, but it folds two other kinds of value into the same shape. I want the painted item to identify the value it stands for.

The first such value is Color.Empty. It is not a named color and all its components are zero, so the present text is "0, 0, 0". Color.FromArgb(0, 0, 0) is opaque black and also gives "0, 0, 0". The class treats the two very differently, since the comment in ShouldSerializeValue says Color.Empty counts as the default and only a set color is serialized. A user looking at the control gets no such distinction in the text.

The second is any custom color with alpha below 255. Color.FromArgb(128, 12, 34, 56) and Color.FromArgb(12, 34, 56) both read "12, 34, 56" today. The old comment admits that alpha is not shown, so this is a known limit and not a slip, but it leaves two distinct values with one label.

The swatch does not make up for it. It is filled with a solid brush directly over the item background, so a translucent color blends with whatever is there. Color.FromArgb(128, 255, 0, 0) comes out near (255, 127, 127) over white, but near (128, 0, 127) over a pure blue highlight. The same value changes its look when the item is selected. Color.Empty paints nothing at all, which leaves an outlined box of background color.

For the text I test IsEmpty first, then IsNamedColor, then alpha. The order matters: emptiness has to be caught before the numeric branches, because its components are zeros. It does not disturb named colors, since Color.Empty is not one. Color.FromArgb(0, 0, 0, 0) is not IsEmpty, because it was given explicitly, so it reads "0, 0, 0, 0" and stays distinct from an unset value.

For translucent numbers I put alpha first, giving "128, 12, 34, 56". That is the argument order of Color.FromArgb, and it is also how the framework's own color converter writes such values, so people who use a property grid already know it. I consider handing the whole job to that converter, but it uses the culture's list separator and returns an empty string for Color.Empty. The first would alter the opaque text in some cultures, and the second would not help with the unset case.

A fixed "(none)" would settle the ambiguity in English only. A form that hosts the picker probably has translated captions around it, so the wording becomes a property, EmptyText, marked Localizable and with a matching DefaultValue so that the designer writes it only when it differs. Null is stored as an empty string, which gives a form a way to show no words at all. The setter invalidates only when the text really changes. The property is purely for display and never touches Value.

For the swatch I lay a gray and white checkerboard under any non-empty color whose alpha is below 255, and then fill the color over it. The pattern is fixed, so the blend no longer depends on whether the item is selected. A plain white backdrop would be simpler, but then half-transparent red would look exactly like an opaque pink. HatchBrush from System.Drawing.Drawing2D supplies the pattern, so I need no bitmap to build or keep. Opaque colors skip it, because they would cover it completely.

Color.Transparent follows from the same rule. It is a named color with zero alpha, so its text remains "Transparent", while its swatch turns from bare item background into the bare checkerboard. An unset value gets no checkerboard; it gets a diagonal stroke in the outline color. That keeps the unset state recognizable when a form has blanked the wording, and separates it from a white color on a white item.

Adding a fourth number makes the text longer, which brings the string format into play. Today it sets only the vertical alignment, so text that is too wide can wrap at the spaces, and in an item one line high that probably leaves pieces of two lines. I set NoWrap and an ellipsis trim. This also affects long color names in a narrow control, which now end in an ellipsis, and I accept that because a visible cut is more honest than a hidden one.

Trimming is only as good as the rectangle it works against, and that rectangle is one pixel too wide. With bounds at X 0 and 100 wide, the swatch is 18 wide, the text starts at 19 and has width 82, so it reaches 101. Taking off the one-pixel gap makes the width 81 and the right edge 100, which is the item's own edge. The comment that quotes 82 has to follow.

That correction has a consequence for very narrow items. At 19 pixels the width becomes 0, and DrawString takes a zero width as no limit, so it would ignore the trimming altogether; at 18 or below it becomes -1. I therefore draw text only when the width is positive. The background and the swatch are still painted in those cases, so the item never keeps stale pixels.

I move the swatch painting and the choice of text into two private helpers with the underscore prefix that _setEditorStyle already has. The color brush and the outline pen then live where they are used, and OnDrawItem reads as background, swatch, text. I leave the swatch size, the font and the foreground color as they are. One thing still has to be checked by hand: that the base control really asks for an item to be painted when its stored value is null, as I assume it does.

A test can draw into a bitmap through a DrawItemEventArgs from a small derived class. It should pin that Color.Empty and opaque black give different pixels in the text area, that changing EmptyText changes the unset item and leaves Color.Red's alone, and that a half-transparent red swatch has the same interior pixels on a white and on a blue BackColor. The text choice deserves direct cases as well: "Red", "12, 34, 56", "128, 12, 34, 56" and "(none)". Finally, nothing should be painted past the right edge of a 100-pixel item holding a long color name, and a 19-pixel item should show no text.

@@ -2,11 +2,13 @@
  * Shows a Color in a list-only combo box and edits it through the UITypeEditorControl machinery.
  * EditorStyle chooses the editor: Classic uses the standard ColorEditor, and every other style
  * uses ColorPickerUITypeEditor with the office form. Value narrows the base object value to Color,
- * and OnDrawItem paints a swatch plus the color's name or RGB text.
+ * and OnDrawItem paints a swatch plus the color's name or its numbers, with alpha when the color is
+ * translucent. An unset value is painted as EmptyText beside a crossed-out swatch.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,10 +22,17 @@
     {
         private static readonly StringFormat s_sf = new StringFormat();
         private const int c_swatchWidth = 18;
+        private const string c_defaultEmptyText = "(none)";
+
+        private string _emptyText = c_defaultEmptyText;
 
         static ColorPicker()
         {
             s_sf.LineAlignment = StringAlignment.Center;
+            // The item is one line high, so text that does not fit is cut with an ellipsis
+            // instead of wrapping.
+            s_sf.FormatFlags |= StringFormatFlags.NoWrap;
+            s_sf.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         /// <summary>
@@ -62,6 +71,52 @@
 
 
 
+        private string _getColorText(Color color)
+        {
+            // The components of Color.Empty are all zero, so it must not reach the numeric formats,
+            // where it would read like black.
+            if (color.IsEmpty)
+                return _emptyText;
+
+            // e.g. Color.Red gives "Red"
+            if (color.IsNamedColor)
+                return color.Name;
+
+            // e.g. Color.FromArgb(12, 34, 56) gives "12, 34, 56"
+            if (color.A == 255)
+                return String.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+
+            // Alpha comes first, as in Color.FromArgb(128, 12, 34, 56).
+            return String.Format("{0}, {1}, {2}, {3}", color.A, color.R, color.G, color.B);
+        }
+
+        private static void _drawSwatch(Graphics g, Rectangle bounds, Color color, Color outlineColor)
+        {
+            // A translucent color is shown over a fixed checkerboard, so it looks the same
+            // whether or not the item is selected.
+            if (color.A < 255 && !color.IsEmpty)
+            {
+                using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    g.FillRectangle(checkerBrush, bounds);
+                }
+            }
+
+            using (SolidBrush colorBrush = new SolidBrush(color))
+            {
+                g.FillRectangle(colorBrush, bounds);
+            }
+
+            using (Pen outlinePen = new Pen(outlineColor))
+            {
+                // A diagonal stroke marks the swatch of an unset value.
+                if (color.IsEmpty)
+                    g.DrawLine(outlinePen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+
+                g.DrawRectangle(outlinePen, bounds);
+            }
+        }
+
         [Browsable(false)]
         public new ComboBoxStyle DropDownStyle
         {
@@ -97,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Text painted while no color is set. It is display only and never affects Value.
+        /// </summary>
+        [DefaultValue(c_defaultEmptyText)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (text != _emptyText)
+                {
+                    _emptyText = text;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public override bool ShouldSerializeValue()
         {
             // Color.Empty counts as the default, so only a set color is serialized and ResetValue
@@ -113,12 +187,11 @@
         {
             // draw the current color
             Color currentColor = this.Value;
-            // Named colors show their name, e.g. Color.Red gives "Red"; others show RGB, e.g.
-            // Color.FromArgb(12, 34, 56) gives "12, 34, 56", with alpha not shown.
-            string colorString = (currentColor.IsNamedColor) ? currentColor.Name : String.Format("{0}, {1}, {2}", currentColor.R, currentColor.G, currentColor.B);
+            string colorString = _getColorText(currentColor);
 
             // The swatch is at most 18 pixels wide and one pixel shorter than the item so its
-            // outline fits; with bounds 100 wide, text starts at X+19 and is 82 wide.
+            // outline fits; with bounds 100 wide, text starts at X+19 and is 81 wide, which
+            // ends it at the item's right edge.
             Rectangle swatchRectangle = new Rectangle(
                 e.Bounds.X,
                 e.Bounds.Y,
@@ -128,31 +201,24 @@
             Rectangle textRectangle = new Rectangle(
                 swatchRectangle.Right + 1,
                 e.Bounds.Y,
-                e.Bounds.Width - swatchRectangle.Width,
+                e.Bounds.Width - swatchRectangle.Width - 1,
                 e.Bounds.Height);
 
             using (SolidBrush foregroundBrush = new SolidBrush(e.ForeColor))
             {
                 using (SolidBrush backgroundBrush = new SolidBrush(e.BackColor))
                 {
-                    using (SolidBrush colorBrush = new SolidBrush(currentColor))
+                    // The background is filled first so the previous drawing is covered
+                    // before the swatch and text.
+                    e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+
+                    _drawSwatch(e.Graphics, swatchRectangle, currentColor, e.ForeColor);
+
+                    // DrawString takes a zero width as no limit, so an item without room for
+                    // text gets none.
+                    if (textRectangle.Width > 0)
                     {
-                        using (Pen outlinePen = new Pen(e.ForeColor))
-                        {
-                            // The background is filled first so the previous drawing is covered
-                            // before the swatch and text.
-                            e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-
-                            e.Graphics.FillRectangle(colorBrush, swatchRectangle);
-                            e.Graphics.DrawRectangle(outlinePen, swatchRectangle);
-
-                            e.Graphics.DrawString(colorString,
-                                this.Font,
-                                foregroundBrush,
-                                textRectangle,
-                                s_sf
-                                );
-                        }
+                        e.Graphics.DrawString(colorString, this.Font, foregroundBrush, textRectangle, s_sf);
                     }
                 }
             }
